The SMK and RPK document writers are two complete copies of the same code. The layout lookups, the empty read and the whole writing routine stand twice, and the rule that turns a file kind into a layout type name is spelled out six times. Any correction to the file format has to be made in both copies, and nothing warns when one is forgotten, so the two files can drift apart. Keep this logic in one place. Both writers must keep their names, constructors, public properties and exact output, and neither should become a kind of the other.

The file's own header comment states the problem: the two classes hold identical code. JallelixDocumentRPK declares its own three cache fields, its own DocHeaderType, DocSumType and DocItemType, its own empty ReadData and its own WriteData. Its summary promises the same output as JallelixDocumentSMK, but only careful copying keeps that promise.

The duplication goes one level deeper in the lookups. Each of the three properties builds a type name from ConnectorFileStructTypeFormat, _connectorVersion and _fileKind plus a suffix, then asks _connectorAssembly for that type. Only the suffix differs: _NAG, _SUM or _POZ. With two classes that makes six spellings of one rule, and a slip in any of them gives a null type rather than a compile error.

What makes the copies unnecessary is that nothing in the RPK code is specific to RPK. The kind arrives through the constructor as fileKind, and the only places where the kind's name appears literally are comments and the class and constructor names. The behaviour is already driven by data, so one implementation can serve both without any switch on the kind.

I want a common abstract class that holds the fields, the properties, the reading and the writing, with the two existing classes reduced to a constructor each. I call it JallelixSingleHeaderDocument, because one header block for the whole file is what its summary already describes as setting this layout apart from the generic document writer. It has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract, with a protected constructor, keeps anybody from creating a document that is neither SMK nor RPK.

The cheaper route would be to let JallelixDocumentRPK derive from JallelixDocumentSMK. It takes less text, but it makes every RPK document pass an "is JallelixDocumentSMK" test, which is false in meaning and could send an RPK file down the wrong branch somewhere. It also invites a later SMK-only change that silently alters RPK. Two siblings under a common parent say what is true: same shape, different kinds.

Folding both into one concrete class selected by fileKind is not open to me either. The connector service creates JallelixDocumentRPK and JallelixDocumentSMK by name, passing the version, the assembly and the file kind, and puts either one into the same variable. Those two expressions must go on compiling, so both names and both three-argument constructors stay, and both types still reach JallelixFile through the new parent.

Inside the shared class I gather the name building into one private method, FindLayoutType, which takes the suffix. The properties keep their null check and their field and call it with "_NAG", "_SUM" or "_POZ". I considered moving the method up into JallelixFile, since the generic writer probably does something similar, but that would reach beyond this pair of writers and would need its own check of the other subclasses. Private here is enough.

Take version "V1" and kind "SMK". Today DocHeaderType formats the version and "SMK_NAG" into JALLELIX.Connectors.V1.FileStruct.SMK_NAG, following the pattern in the comment, and asks the assembly for it. Afterwards the property calls FindLayoutType("_NAG"), which concatenates the same kind and suffix and formats the same string. With kind "RPK" the result is JALLELIX.Connectors.V1.FileStruct.RPK_NAG both before and after, only now both kinds go through the same statement.

For the writing, take an RPK document with two data elements holding 3 and 2 items. The present RPK WriteData calls WriteLine once for the header layout, once for the header values of data[0], once for the item layout and then five times for the items, eight calls in all. The inherited routine does the same in the same order, because it is the SMK copy that the file comment describes as identical. The second element's header is still left out, which is existing behaviour and not something I want to change in passing.

A missing plug-in type deserves attention, because a helper makes it tempting to change the caching. At present GetType returns null for an unknown name, the field stays null, and the next access tries again. FindLayoutType returns that null untouched and the property still tests its field, so the retry remains. I do not add an exception for a missing type; that would be a different outcome for callers and a separate decision. The cache also stays per instance, so two documents built for different versions cannot see each other's types.

The empty list is the other edge. In the RPK routine the header layout is written first and data[0] is evaluated afterwards, so an empty list fails on the index after that first WriteLine has run. The comment above the shared WriteData already says that at least one element is needed and that WriteDataToFile saves only non-empty lists. That precondition now covers both kinds from a single place, and I leave it as it is.

DocSumType looks idle, since the RPK writing routine uses only the header and item types. It is public all the same, and other code may read it, so it moves into the shared class with the rest. The three properties remain reachable on both concrete types through inheritance. The one difference I can think of is reflection that asks only for members declared directly on JallelixDocumentSMK or JallelixDocumentRPK; I consider that unlikely, but a quick search of the program is worthwhile.

Several comments need to follow the code. The header comment can no longer say that the two classes hold identical code, and should point to where the logic lives. The explanation of the type name and of the null retry belongs on FindLayoutType, where it covers all three suffixes and both kinds. The summary of the shared class should say that the file kind selects the layouts, so a reader who opens one of the short classes knows why there is nothing else in it.

Tests should run the same expectations against both classes, with a small assembly that offers SMK and RPK layout types: the three properties resolve to the type with the matching prefix and suffix, and a document with 3 and 2 items yields the header layout, the first header, the item layout and five item lines in list order. One further case should use an assembly without the _SUM type and check that DocSumType gives null and not an exception. Last, I would pin that neither concrete class is assignable to the other, as that is the property which the choice of a common parent is meant to protect.

@@ -3,7 +3,8 @@
  * connector plug-in assembly. Each class finds its header, item and sum types on first use, from
  * the version and file kind passed to the constructor, and caches them. WriteData emits the header
  * layout and the header values of the first data element, then one item layout line followed by
- * the items of every data element in list order. The two classes hold identical code.
+ * the items of every data element in list order. All of this lives in JallelixSingleHeaderDocument;
+ * JallelixDocumentSMK and JallelixDocumentRPK only name the two kinds of file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// One header block covers the whole file and all items form one list; no sum block is written,
-    /// whereas the generic document writer ends each element with its sums.
+    /// whereas the generic document writer ends each element with its sums. The file kind passed to
+    /// the constructor selects the column layouts, so derived classes add no code of their own.
     /// </summary>
-    public class JallelixDocumentSMK : JallelixFile
+    public abstract class JallelixSingleHeaderDocument : JallelixFile
     {
         /// <summary>
         /// Cache of the plug-in types; each field stays null until a lookup finds its type.
@@ -33,11 +35,7 @@
             {
                 if (_docHeaderType == null)
                 {
-                    // For fileKind SMK this builds JALLELIX.Connectors.{version}.FileStruct.SMK_NAG;
-                    // GetType returns null when the plug-in lacks it, and a null result is looked
-                    // up again on the next access.
-                    string typeName = string.Format(JallelixConnectorSettings.ConnectorFileStructTypeFormat, _connectorVersion, _fileKind + "_NAG");
-                    _docHeaderType = _connectorAssembly.GetType(typeName);
+                    _docHeaderType = FindLayoutType("_NAG");
                 }
                 return _docHeaderType;
             }
@@ -52,8 +50,7 @@
             {
                 if (_docSumType == null)
                 {
-                    string typeName = string.Format(JallelixConnectorSettings.ConnectorFileStructTypeFormat, _connectorVersion, _fileKind + "_SUM");
-                    _docSumType = _connectorAssembly.GetType(typeName);
+                    _docSumType = FindLayoutType("_SUM");
                 }
                 return _docSumType;
             }
@@ -68,19 +65,30 @@
             {
                 if (_docItemType == null)
                 {
-                    string typeName = string.Format(JallelixConnectorSettings.ConnectorFileStructTypeFormat, _connectorVersion, _fileKind + "_POZ");
-                    _docItemType = _connectorAssembly.GetType(typeName);
+                    _docItemType = FindLayoutType("_POZ");
                 }
                 return _docItemType;
             }
         }
 
-        public JallelixDocumentSMK(string connectorVersion, Assembly connectorAssembly, string fileKind)
+        protected JallelixSingleHeaderDocument(string connectorVersion, Assembly connectorAssembly, string fileKind)
             : base(connectorVersion, connectorAssembly, fileKind)
         { }
 
         protected override void ReadData(System.IO.StreamReader fileReader)
         {
+        }
+
+        /// <summary>
+        /// Finds the plug-in layout class for one part of the file. For fileKind SMK the suffix _NAG
+        /// builds JALLELIX.Connectors.{version}.FileStruct.SMK_NAG, for RPK it ends in RPK_NAG.
+        /// GetType returns null when the plug-in lacks the class; the calling property then looks it
+        /// up again on its next access.
+        /// </summary>
+        private Type FindLayoutType(string suffix)
+        {
+            string typeName = string.Format(JallelixConnectorSettings.ConnectorFileStructTypeFormat, _connectorVersion, _fileKind + suffix);
+            return _connectorAssembly.GetType(typeName);
         }
 
         /// <summary>
@@ -111,80 +119,22 @@
     }
 
     /// <summary>
-    /// Same output as JallelixDocumentSMK: one header from the first element, then the items of all
-    /// elements, and no sum block.
+    /// The SMK document file, written with the SMK column layouts of the plug-in.
     /// </summary>
-    public class JallelixDocumentRPK : JallelixFile
+    public class JallelixDocumentSMK : JallelixSingleHeaderDocument
     {
-        private Type _docHeaderType;
-        private Type _docSumType;
-        private Type _docItemType;
+        public JallelixDocumentSMK(string connectorVersion, Assembly connectorAssembly, string fileKind)
+            : base(connectorVersion, connectorAssembly, fileKind)
+        { }
+    }
 
-        public Type DocHeaderType
-        {
-            get
-            {
-                if (_docHeaderType == null)
-                {
-                    // For fileKind RPK this builds JALLELIX.Connectors.{version}.FileStruct.RPK_NAG; a
-                    // missing type is retried on each access.
-                    string typeName = string.Format(JallelixConnectorSettings.ConnectorFileStructTypeFormat, _connectorVersion, _fileKind + "_NAG");
-                    _docHeaderType = _connectorAssembly.GetType(typeName);
-                }
-                return _docHeaderType;
-            }
-        }
-
-        public Type DocSumType
-        {
-            get
-            {
-                if (_docSumType == null)
-                {
-                    string typeName = string.Format(JallelixConnectorSettings.ConnectorFileStructTypeFormat, _connectorVersion, _fileKind + "_SUM");
-                    _docSumType = _connectorAssembly.GetType(typeName);
-                }
-                return _docSumType;
-            }
-        }
-
-        public Type DocItemType
-        {
-            get
-            {
-                if (_docItemType == null)
-                {
-                    string typeName = string.Format(JallelixConnectorSettings.ConnectorFileStructTypeFormat, _connectorVersion, _fileKind + "_POZ");
-                    _docItemType = _connectorAssembly.GetType(typeName);
-                }
-                return _docItemType;
-            }
-        }
-
+    /// <summary>
+    /// The RPK document file: same structure as JallelixDocumentSMK, with the RPK column layouts.
+    /// </summary>
+    public class JallelixDocumentRPK : JallelixSingleHeaderDocument
+    {
         public JallelixDocumentRPK(string connectorVersion, Assembly connectorAssembly, string fileKind)
             : base(connectorVersion, connectorAssembly, fileKind)
         { }
-
-        protected override void ReadData(System.IO.StreamReader fileReader)
-        {
-        }
-
-        protected override void WriteData(System.IO.StreamWriter fileWriter)
-        {
-            // nagłówek
-            fileWriter.WriteLine(JallelixSerializer.GetHeaderLine(DocHeaderType));
-            // As in the SMK writer, only the first element's header is written and at least one
-            // element is needed.
-            fileWriter.WriteLine(JallelixSerializer.GetValuesLine(FileType.GetField("Header").GetValue(data[0])));
-            // pozycje
-            fileWriter.WriteLine(JallelixSerializer.GetHeaderLine(DocItemType));
-            foreach (object dataElem in data)
-            {
-                foreach (object itemElem in (IEnumerable)(FileType.GetField("Items").GetValue(dataElem)))
-                {
-                    fileWriter.WriteLine(JallelixSerializer.GetValuesLine(itemElem));
-                }
-            }
-        }
     }
 }
